The input test only looks at player one, so nothing checks that a press stays with the player whose button it is. If one player's Action press leaked into another player's channel, both leaders would jump and no test would fail. Add a case that presses player one's Action and confirms player two's input and leader stay untouched.

The first test drives a single P1_Action press through Program.Run. It then checks three things about players[0]. The press is held as downSinceLastFixedUpdate until a physics step consumes it. That step launches the leader with a vertical velocity above 5. Afterwards the down flag clears and the up flag is set. Every assertion reads players[0].input or players[0].leader. The command line names its player, so the routing from "P1_Action" to one particular input channel is part of the contract. Yet nothing checks that the press reaches only that channel. A channel shared between players, or a mapping that ignored the P1 prefix, would pass every test in the class.

I want a second case in the same shape as the first. It settles the scene with Run("90") and presses with Run("1 P1_Action"). Then it looks at the other player. Before the physics step, player one's channel should report the press as down and player two's should not. After Run("1"), player one's leader should have a vertical velocity above 5, as in the first test. Player two's leader should stay at or below 5, since it is resting or falling and not launched. Player two's channel should show neither a down nor an up flag, because it never saw a press or a release. The scene probably builds two players, given the P1 prefix on the command names. Indexing players[1] rests on that, and this still has to be checked against Scene.Build.

Each check of an Action state spells out the player's input, GetButtonState, InputManager.ButtonID.Action and the state, which makes a long line. The new case needs four such reads, so I add a small helper beside Run. It takes a player index and an InputManager.ButtonState and returns that player's Action state. I do not rewrite the first test to use it, because its assertions stay exactly as they read now. I also do not go through "P2_Action", because the file never uses that name and I do not want to guess the command vocabulary. Pressing P1 and watching P2 is enough to show that input does not leak between players.

Here is one example with the current code. After Run("1 P1_Action"), reading players[0] gives down = true, and that is the only fact checked. With the new case, the same input also requires down = false on players[1]. After the next Run("1") it requires players[1]'s leader velocity.y <= 5 and both of players[1]'s flags false. If the channels were shared, players[1] would report down = true right after the press. The case would then fail at its second assertion.

The threshold of 5 comes from the first test's jump check, so "not launched" is exactly the complement of what counts as a jump there. The upSinceLastFixedUpdate check on player two also matters. The first test shows that consuming a press sets the up flag. A release that leaked across channels would appear there even if the down flag were kept separate.

@@ -19,6 +19,12 @@
     /// </summary>
     void Run(string line) => Program.Run(_scene, line, TextWriter.Null);
 
+    /// <summary>
+    /// The state of a player's Action button, read from that player's own input channel.
+    /// </summary>
+    bool ActionState(int player, InputManager.ButtonState state) =>
+        _scene.game.players[player].input.GetButtonState(InputManager.ButtonID.Action, state);
+
     [Fact]
     public void APressInAFrameWithoutAPhysicsStepIsHeldForTheNextFixedUpdateOnly()
     {
@@ -33,6 +39,22 @@
         // One more run clears the down flag and sets the up flag.
         Assert.False(channel.GetButtonState(InputManager.ButtonID.Action, InputManager.ButtonState.downSinceLastFixedUpdate));
         Assert.True(channel.GetButtonState(InputManager.ButtonID.Action, InputManager.ButtonState.upSinceLastFixedUpdate));
+    }
+
+    [Fact]
+    public void APressReachesOnlyThePlayerWhoseButtonItIs()
+    {
+        Run("90");
+        Run("1 P1_Action");
+        // Player one's press shows as down; player two's channel sees nothing of it.
+        Assert.True(ActionState(0, InputManager.ButtonState.downSinceLastFixedUpdate));
+        Assert.False(ActionState(1, InputManager.ButtonState.downSinceLastFixedUpdate));
+        Run("1");
+        // Only player one's leader is launched, and no release shows up on player two's channel.
+        Assert.True(_scene.game.players[0].leader.GetComponent<Rigidbody>().velocity.y > 5);
+        Assert.True(_scene.game.players[1].leader.GetComponent<Rigidbody>().velocity.y <= 5);
+        Assert.False(ActionState(1, InputManager.ButtonState.downSinceLastFixedUpdate));
+        Assert.False(ActionState(1, InputManager.ButtonState.upSinceLastFixedUpdate));
     }
 
     [Fact]
